Firmware and parameter descriptions always get unpacked into a fixed folder below the TEMP environment variable, separated only by the DTM name. A host application cannot choose another place, so two programs working with the same DTM name share one folder, and a machine with a small or missing TEMP has no way out short of changing the variable for the whole process.

Let whoever creates the file settings, for a normal DTM or for the firmware updater, optionally say where unpacked files go. Callers that say nothing must keep today's locations.

The two directories for unpacked content, UnpackedFirmwareDirectory and UnpackedParameterDescriptionDirectory, are both computed the same way. Each getter reads the TEMP environment variable, appends a fixed vendor folder and a content folder, and finishes with mDtmName. Nothing in that expression can be influenced by the code that creates the settings object, apart from the DTM name itself.

That is the cause of the need. The DTM name is the only thing that separates one user of the folder from another, so a service tool and a firmware updater running under the same account with the same name end up in the same place. The name cannot be varied freely to get around this, since it says which DTM is meant and is hardly a label for a work area.

The other lever today is TEMP. Changing it moves every temporary file the process writes, including those of components that have nothing to do with this library. If TEMP is not set at all, GetEnvironmentVariable returns null and Path.Combine throws an ArgumentNullException as soon as one of the getters is read. A host that knows a perfectly good directory has no way to hand it over.

So I want the location to be part of the settings, chosen at construction. The fields of this class are filled in the constructors, and mVendor is even readonly, so a settable property would be the odd one out. It would also allow the directory to move between unpacking a file and reading it back, which is exactly the kind of surprise a settings object should not produce. A readonly mUnpackDirectory avoids that.

There are two ways to obtain an instance, the public constructor and the factory for the firmware updater, and both need the option. I give each a longer overload with an unpackDirectory parameter and let the existing form forward an empty string. An optional parameter would look shorter, but it changes the signature that already compiled assemblies bind to, and this library is used by several of them. Overloads keep both source and binary callers intact.

For the meaning of the value I follow the convention next to it: filenameFunctionXml rejects null with an ArgumentNullException, and an empty string selects the default name. I do the same for unpackDirectory, so null is an error and empty means the usual folder below TEMP. Null therefore never silently falls back to a shared location when a caller has simply failed to load its own configuration.

The four-argument constructor keeps its behaviour because it chains to the longer one, which runs the old checks in the old order before it looks at the new argument. The configuration manager, for instance, calls it with an empty function file name, and that call arrives with an empty unpack directory as well. The new null check can never fire for such a caller, because the forwarded value is a literal.

A relative path deserves some thought. DirectoryInfo resolves it against the current directory at the moment it is created, and these getters create a new instance on every read. If the host changes its current directory in between, the same setting would point to two places. I therefore resolve the value once with Path.GetFullPath while constructing. With the current directory at C:\App, the value "unpack" becomes C:\App\unpack and stays there. A path that GetFullPath considers malformed fails at construction too, close to the mistake.

I do not resolve the default at the same moment, though it would be tempting to store a finished root in every case. Reading TEMP in the constructor would make creation fail on a machine without TEMP, even for a caller that never touches unpacked files, and it would freeze a value that is looked up on each read at present. An empty mUnpackDirectory simply leaves the existing return statements in charge, word for word.

Below a chosen root I keep the content folder and the DTM name, but leave out the vendor folder. That folder makes sense inside TEMP, which belongs to everybody, while a directory named by the caller is already its own. The content folder has to stay, because otherwise firmware and parameter descriptions would mix. The DTM name has to stay as well, so that one host can pass the same root for several DTMs without them overwriting each other.

Take TEMP as C:\Temp and the DTM name "Level". At present the firmware directory is the vendor folder under C:\Temp, then Firmware\Level, and there is no input that yields anything else for that name. With the change, a settings object created without the option, or with an empty string, gives the same path. One created with D:\Work gives D:\Work\Firmware\Level for firmware and D:\Work\ParameterDescription\Level for the descriptions, and TEMP is not read at all on that route.

I build the tail by string concatenation, as the existing lines do, rather than with a further Path.Combine on the name. The firmware updater's constructor does not check dtmName, and concatenation treats a null name as empty text where Path.Combine would throw. Both routes therefore react to an odd name in the same manner, and the option stays purely a matter of the root.

Consumers need no change for this. One of the GUIs copies UnpackedFirmwareDirectory.FullName into its own configuration, so it picks up the chosen location by itself, and the firmware code that asks the file handles only for their Name is indifferent to the directory. What still has to be checked is whether the unpacking code creates missing parent directories; it probably does, since the folder below TEMP cannot be assumed to exist either. The settings themselves only describe paths and create nothing on disk.

Tests should pin down both construction routes. Without the option, and with an empty string, the two directories must equal the present paths below TEMP. With an absolute root they must be the two subfolders above, also when TEMP is cleared for the duration of the test. A relative root must survive a change of the current directory after construction, and null must raise an ArgumentNullException naming unpackDirectory. A last case with an empty install path together with a null unpack directory should still complain about installPath first, which fixes the order of the checks.

@@ -7,6 +7,8 @@
     public class DtmFileSettings
     {
         #region Class-Internal
+        // Root directory for unpacked files. Empty if the default directory below TEMP is used.
+        private readonly string mUnpackDirectory;
         private string mDataPath = "";
         private string mDtmName = "";
         private string mFilenameFunctionXml = "";
@@ -17,7 +19,22 @@
 
         public static DtmFileSettings CreateDtmFileSettingsForFirmwareUpdater(string firmwareDirectory, string dtmName)
         {
-            return new DtmFileSettings(firmwareDirectory, dtmName);
+            return CreateDtmFileSettingsForFirmwareUpdater(firmwareDirectory, dtmName, "");
+        }
+
+        /// <summary>
+        /// Creates the settings for the firmware updater with a specific directory for unpacked files.
+        /// </summary>
+        /// <param name="firmwareDirectory">Directory which contains the firmware.</param>
+        /// <param name="dtmName">Name of the DTM.</param>
+        /// <param name="unpackDirectory">Root directory for unpacked files. If empty the default directory
+        /// below TEMP is used.</param>
+        /// <returns>The new settings.</returns>
+        public static DtmFileSettings CreateDtmFileSettingsForFirmwareUpdater(string firmwareDirectory,
+                                                                              string dtmName,
+                                                                              string unpackDirectory)
+        {
+            return new DtmFileSettings(firmwareDirectory, dtmName, unpackDirectory);
         }
 
         /// <summary>
@@ -25,8 +42,10 @@
         /// </summary>
         /// <param name="firmwareDirectory"></param>
         /// <param name="dtmName"></param>
-        private DtmFileSettings(string firmwareDirectory, string dtmName)
-        {
+        /// <param name="unpackDirectory"></param>
+        private DtmFileSettings(string firmwareDirectory, string dtmName, string unpackDirectory)
+        {
+            mUnpackDirectory = ResolveUnpackDirectory(unpackDirectory);
             mFirmwareDirectory = firmwareDirectory;
             mInstallPath = "";
             mVendor = DTMLib.Config.Vendor;
@@ -48,6 +67,24 @@
                                string vendor,
                                string dtmName, 
                                string filenameFunctionXml)
+            : this(installPath, vendor, dtmName, filenameFunctionXml, "")
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance of the DtmFileSettings class with a specific directory for unpacked files.
+        /// </summary>
+        /// <param name="installPath">Installation path of the DTM.</param>
+        /// <param name="vendor">Name of the manufacturer.</param>
+        /// <param name="dtmName">Name of the DTM.</param>
+        /// <param name="filenameFunctionXml">Filename of the XML file which contain the definition of function DLL's.
+        /// If empty the default name is used.</param>
+        /// <param name="unpackDirectory">Root directory for unpacked firmware and parameter descriptions. A relative
+        /// path is resolved once against the current directory. If empty the default directory below TEMP is used.</param>
+        public DtmFileSettings(string installPath,
+                               string vendor,
+                               string dtmName,
+                               string filenameFunctionXml,
+                               string unpackDirectory)
         {
             if (installPath == null || installPath.Length == 0)
             {
@@ -68,6 +105,28 @@
                 throw new ArgumentNullException("filenameFunctionXml");
             }
             mFilenameFunctionXml = filenameFunctionXml;
+            mUnpackDirectory = ResolveUnpackDirectory(unpackDirectory);
+        }
+        /// <summary>
+        /// Get the absolute root directory for unpacked files.
+        /// </summary>
+        /// <param name="unpackDirectory">Directory as specified by the caller.</param>
+        /// <returns>Absolute path or an empty string if the default directory shall be used.</returns>
+        /// <remarks>
+        /// The path is resolved only once, so a later change of the current directory does not
+        /// move the unpacked files.
+        /// </remarks>
+        private static string ResolveUnpackDirectory(string unpackDirectory)
+        {
+            if (unpackDirectory == null)
+            {
+                throw new ArgumentNullException("unpackDirectory");
+            }
+            if (unpackDirectory.Length == 0)
+            {
+                return "";
+            }
+            return Path.GetFullPath(unpackDirectory);
         }
         #endregion
         #region Public Methods
@@ -288,17 +347,41 @@
                 }
             }
         }
+        /// <summary>
+        /// Get the directory handle for the unpacked firmware files. The directory is located below the
+        /// specified unpack directory or, if none is specified, below TEMP.
+        /// </summary>
+        /// <returns>Directory handle.</returns>
+        /// <remarks>
+        /// Every call of this method creates a new directory info instance.
+        /// </remarks>
         public DirectoryInfo UnpackedFirmwareDirectory
         {
             get
             {
+                if (mUnpackDirectory.Length > 0)
+                {
+                    return new DirectoryInfo(Path.Combine(mUnpackDirectory, @"Firmware\" + mDtmName));
+                }
                 return new DirectoryInfo(Path.Combine(System.Environment.GetEnvironmentVariable("TEMP"), @"DRASATOR\Firmware\" + mDtmName));
             }
         }
+        /// <summary>
+        /// Get the directory handle for the unpacked parameter descriptions. The directory is located below the
+        /// specified unpack directory or, if none is specified, below TEMP.
+        /// </summary>
+        /// <returns>Directory handle.</returns>
+        /// <remarks>
+        /// Every call of this method creates a new directory info instance.
+        /// </remarks>
         public DirectoryInfo UnpackedParameterDescriptionDirectory
         {
             get
             {
+                if (mUnpackDirectory.Length > 0)
+                {
+                    return new DirectoryInfo(Path.Combine(mUnpackDirectory, @"ParameterDescription\" + mDtmName));
+                }
                 return new DirectoryInfo(Path.Combine(System.Environment.GetEnvironmentVariable("TEMP"), @"DRASATOR\ParameterDescription\" + mDtmName));
             }
         }
